When an outlet has no email address, its footer still shows an email row: the envelope icon with an empty link whose target is a bare "mailto:". Clicking it opens a blank mail draft, and the row looks broken. The email row should appear only when the outlet actually has an email address. Outlets that do have one should look exactly as they do now.

Inside the `Outlet is not null` block, the email row is built without any check. It opens a `row my-3` div with a `col` holding the `envelope-fill` BootstrapIcon, then an anchor whose href is `"mailto:" + Outlet.Email` and whose text is `Outlet.Email`. The comment above it already admits the weak spot: a null Email gives a bare "mailto:" with empty link text. The same happens for an empty or whitespace-only Email, which the code treats as valid. None of these is worth showing. An icon next to nothing is confusing, and a link that opens an unaddressed draft is worse than no link.

The fix is to render the whole row only when `Outlet.Email` is non-blank. I use `string.IsNullOrWhiteSpace`, which is the test the address lines just above already use, so "blank" means the same thing across the contact block. I put the condition around the whole row, from the `row my-3` div down to its closing tags, and not just around the anchor. Skipping only the anchor would still leave the icon and the row's vertical margin, so the footer would show a lone envelope. I considered showing a placeholder text such as "no email" instead, but the address lines set the rule: missing data simply doesn't render. The footer should stay consistent with that.

The sequence numbers stay exactly as they are, 100 to 111. The comment on `BuildRenderTree` says the Outlet block owns 60 to 111 so that showing or hiding it never renumbers later frames. Conditionally emitting frames with fixed literal numbers inside that range keeps that true. When the row comes and goes between renders, the diff sees the 100 frame appear or disappear, and the logo row at 112 still matches. The body of the row is unchanged apart from indentation. The comment above the href has to change, because its sentence about a null Email giving a bare "mailto:" will no longer be true. It should instead say that the row is skipped when Email is blank.

Some examples. With `Outlet.Email` null, the footer today renders the row with href "mailto:" and an empty anchor. With the change, no row follows the phone row, and the logo row comes next. With Email set to three spaces, today the href is "mailto:   " and the text is three spaces. Afterwards the row is skipped as well. With a real address, both the href and the text are that address, as before. Nothing outside the row moves, and callers set no new parameters.

A test should render the footer with an outlet whose Email is null, one whose Email is whitespace, and one with a real address. It should assert that no anchor starting with "mailto:" and no `envelope-fill` icon appear in the first two cases, and that the third renders both unchanged. It is also worth checking that the logo, credit and version rows still render when the email row is absent.

@@ -185,24 +185,28 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(100, "div");
-                builder.AddAttribute(101, "class", "row my-3");
-                builder.OpenElement(102, "div");
-                builder.AddAttribute(103, "class", "col");
-                builder.OpenComponent<BootstrapIcon>(104);
-                builder.AddComponentParameter(105, "CssI", "text-footer-trim");
-                builder.AddComponentParameter(106, "Icon", "envelope-fill");
-                builder.CloseComponent();
-                builder.AddMarkupContent(107, "\r\n\t\t\t\t\t");
-                builder.OpenElement(108, "a");
-                builder.AddAttribute(109, "class", "link-footer-trim link-underlined fw-bold");
-                // Email goes into the link as it is. A null Email gives a bare "mailto:" with
-                // empty link text.
-                builder.AddAttribute(110, "href", "mailto:" + Outlet.Email);
-                builder.AddContent(111, Outlet.Email);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // The whole email row renders only when Email is non-blank, so a missing address
+                // leaves no lone icon and no bare "mailto:" link.
+                if (!string.IsNullOrWhiteSpace(Outlet.Email))
+                {
+                    builder.OpenElement(100, "div");
+                    builder.AddAttribute(101, "class", "row my-3");
+                    builder.OpenElement(102, "div");
+                    builder.AddAttribute(103, "class", "col");
+                    builder.OpenComponent<BootstrapIcon>(104);
+                    builder.AddComponentParameter(105, "CssI", "text-footer-trim");
+                    builder.AddComponentParameter(106, "Icon", "envelope-fill");
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(107, "\r\n\t\t\t\t\t");
+                    builder.OpenElement(108, "a");
+                    builder.AddAttribute(109, "class", "link-footer-trim link-underlined fw-bold");
+                    // Email goes into the link as it is.
+                    builder.AddAttribute(110, "href", "mailto:" + Outlet.Email);
+                    builder.AddContent(111, Outlet.Email);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             builder.OpenElement(112, "div");
